The HUD layout is keyed only on "two players or not". A race with a single racer therefore falls into the quarter-screen branch. That racer's HUD is squeezed into the top-left quarter at the small four-player scale, while the instructor boat gets the full screen at the large scale. A lone racer should get the same full-screen layout the instructor does. Two-player halves and three- or four-player quarters should stay exactly as they are. The layout rules also need to live in one place, so the race and instructor paths cannot drift apart again.

Each frame, LateUpdate decides where this player's HUD lives on screen. When STBRaceManager.instance exists, it looks up the boat's player index and skips layout if that index is -1. Otherwise it branches on GetPlayerCount() == 2: two players get halves of the screen, and the else branch gives quarters with FOUR_PLAYER_HUD_SCALE_MULTIPLIER. The comment on that else branch even states it outright: "Any other count uses quarters". When no race manager exists but InstructorBoatController.instance does, a separate block builds a full-screen region and applies ONE_PLAYER_HUD_SCALE_MULTIPLIER.

The gap is the count of one. A race with a single racer goes down the "any other count" path and gets a region of Screen.width / 2 by Screen.height / 2. Index 0 is even and not above 1, so that region sits at (0, 0), and the HUD is scaled by 0.625 times the height ratio. At 1920×1080 this gives sizeDelta (960, 540), anchoredPosition (0, 0) and localScale 0.625, so the gauge sits in a corner and three quarters of the screen carry no HUD. The instructor, the other single-viewer case, gets (1920, 1080), (0, 0) and a scale of 2 in the same situation. The ONE_PLAYER multiplier exists for exactly this, but the race path never reaches it.

The cause is structural as well as a missing branch. The region arithmetic and the scale choice are written out inline twice inside the race branch and a third time in the instructor branch. Each copy assigns sizeDelta, anchoredPosition and localScale itself. The code has no single notion of "the layout for N players", so the lone-racer case has no branch of its own.

I want one function that maps a player index and player count to a layout, and one function that applies a layout to the two rect transforms. I also want the instructor path to ask for the same full-screen layout that a lone racer gets. A small private struct holding size, position and scale keeps these values together without widening the class's public surface. The struct is nested and private, so no caller sees it. The scale multipliers keep their names and values, since other code may read them.

In the race function, any count of one or below returns the full-screen layout. The count cannot really be zero when a valid index came back, but treating it as single-player is the sane fallback, and it is better than falling into quarters again. A count of two returns the halves exactly as today: Screen.width / 2 by Screen.height, with index 0 on the left and others at Screen.width / 2, and the two-player multiplier. Every other count returns the quarters as today. Even indices go on the left, indices above 1 go on the lower row at -Screen.height / 2, and the four-player multiplier applies. I keep the integer divisions on Screen.width and Screen.height as they are, so odd resolutions round the same way they do now.

I considered an alternative that the existing code half suggests: add an `== 1` branch in front of the current if, and copy the instructor block's lines into it. That fixes the symptom with a fourth copy of the same three assignments. It leaves the instructor and race paths free to diverge again. Routing both paths through the same full-screen layout makes the guarantee explicit: a lone racer and the instructor always look identical.

I also weighed scaling the HUD by the region's own size rather than by Screen.height / 1080. That would change how the two- and four-player HUDs look, which nobody asked for. So the reference height of 1080 stays. It moves into a named constant so the three layouts share it, and the resulting numbers do not change.

Three players remain on quarters. Index 2 lands bottom-left at (0, -Screen.height / 2) and the bottom-right quarter stays empty, as it does today. The cameras for split screen are probably laid out elsewhere on the same grid, so moving the third HUD would likely misalign it with that player's view.

For the same reason, the one open question for the lone racer is the camera. The single racer's camera viewport probably already fills the screen when the race has one player, but that still has to be checked. If it does not, the HUD and the view would disagree in the opposite direction from today.

The -1 index handling stays exactly where it is. Layout is skipped while the leaving-track warning is still set from IsBoatInsideTrack and PlayerHasFinishedRace. The instructor branch still forces that warning off after applying its layout.

Assigning the rect transforms in a fixed order inside the apply function does not matter. The instructor block set the scale before the size, the race blocks set it after, and the three properties are independent. Nothing downstream in LateUpdate reads uiRootRect. The roll indicator uses curveHolderRect.rect.width, which may be laid out under the HUD parent. Its width is unaffected by localScale, since rect is in local units, so the indicator position maths keeps working at the new scale.

Some comments become false and need mending. The class header says the region is sized "for split screen or single player", which needs to spell out the count rules. The summary on the multipliers only explains the height scaling, so it should also say which counts use which value. The inline comments about halves and quarters move with their arithmetic into the new function. The race manager calls SetRacePosition and toggles warningMissedCheckpointGameObject, RRCalculator fills the stability data, and none of that is touched. Only how LateUpdate sizes the root rect changes, and only for a one-player race.

Here are two examples. For a lone racer at 1920×1080, the present lines give size (960, 540), position (0, 0) and scale 0.625. The new lines give size (1920, 1080), position (0, 0) and scale 2, matching the instructor. For player index 1 in a two-player race at 1280×720, both versions give size (640, 720), position (640, 0) and scale 1 × 720 / 1080 ≈ 0.667.

A test should pin down the layout function across counts and indices at a couple of resolutions. Count 1 must equal the full-screen layout. Count 2, index 0 and 1, must give left and right halves at the two-player scale. Counts 3 and 4 at every index must give the same quarters as before, including index 3 at (W/2, -H/2). The instructor path must produce the same values as count 1.

@@ -1,6 +1,7 @@
 /*
- * Drives one boat's stability HUD: each LateUpdate it sizes the player's screen region for split
- * screen or single player, then places the front and side hull views, centre-of-mass and buoyancy
+ * Drives one boat's stability HUD: each LateUpdate it sizes the player's screen region from the
+ * race's player count (the whole screen for a lone racer or the instructor, halves for two racers,
+ * quarters for more), then places the front and side hull views, centre-of-mass and buoyancy
  * markers and a roll indicator from the boat's transform. OnStabilityDataUpdate redraws the GZ
  * curve from curve and recomputes the centre-of-mass offsets, so curve and centreOfGravity should
  * be filled before it is called. Awake caches original view positions and warning strings that
@@ -16,12 +17,35 @@
 public class STBPlayerStabilityUI : MonoBehaviour
 {
     /// <summary>
-    /// LateUpdate multiplies these by Screen.height / 1080, so at 720 rows a four-player HUD ends
-    /// up at 0.625 * 0.667 ≈ 0.417.
+    /// The HUD layout multiplies these by Screen.height / 1080, so at 720 rows a four-player HUD ends
+    /// up at 0.625 * 0.667 ≈ 0.417. Races with three or four players use the four-player value, two
+    /// racers the two-player value, and a lone racer or the instructor the one-player value.
     /// </summary>
     public static readonly Vector3 FOUR_PLAYER_HUD_SCALE_MULTIPLIER = new Vector3(0.625f, 0.625f, 0.625f);
     public static readonly Vector3 TWO_PLAYER_HUD_SCALE_MULTIPLIER = new Vector3(1f, 1f, 1f);
     public static readonly Vector3 ONE_PLAYER_HUD_SCALE_MULTIPLIER = new Vector3(2f, 2f, 2f);
+
+    /// <summary>
+    /// Screen height at which the scale multipliers above apply unchanged.
+    /// </summary>
+    const float HUD_REFERENCE_SCREEN_HEIGHT = 1080f;
+
+    /// <summary>
+    /// One player's screen region in canvas pixels and the HUD scale that goes with it.
+    /// </summary>
+    struct HudLayout
+    {
+        public Vector2 size;
+        public Vector2 position;
+        public Vector3 scale;
+
+        public HudLayout(Vector2 size, Vector2 position, Vector3 scale)
+        {
+            this.size = size;
+            this.position = position;
+            this.scale = scale;
+        }
+    }
 
     [Header("Stability Information To Display")]
     public float[] curve = new float[0];
@@ -228,26 +252,7 @@
 
             if (playerIndex != -1)
             {
-                if (STBRaceManager.instance.GetPlayerCount() == 2)
-                {
-                    // Two players split the screen into left and right halves; index 0 takes the
-                    // left one.
-                    var uiRootRectSize = new Vector2(Screen.width / 2, Screen.height);
-                    var uiRootRectPosition = new Vector2(playerIndex == 0 ? 0 : (Screen.width / 2), 0);
-                    uiRootRect.sizeDelta = uiRootRectSize;
-                    uiRootRect.anchoredPosition = uiRootRectPosition;
-                    headsUpDisplayParentRect.localScale = TWO_PLAYER_HUD_SCALE_MULTIPLIER * (Screen.height / 1080f);
-                }
-                else
-                {
-                    // Any other count uses quarters: even indices on the left, indices above 1 on
-                    // the lower row, so index 3 sits at (W/2, -H/2).
-                    var uiRootRectSize = new Vector2(Screen.width / 2, Screen.height / 2);
-                    var uiRootRectPosition = new Vector2(playerIndex % 2 == 0 ? 0 : (Screen.width / 2), playerIndex > 1 ? (-Screen.height / 2) : 0);
-                    uiRootRect.sizeDelta = uiRootRectSize;
-                    uiRootRect.anchoredPosition = uiRootRectPosition;
-                    headsUpDisplayParentRect.localScale = FOUR_PLAYER_HUD_SCALE_MULTIPLIER * (Screen.height / 1080f);
-                }
+                ApplyHudLayout(GetRaceHudLayout(playerIndex, STBRaceManager.instance.GetPlayerCount()));
             }
 
             // Shown only while the boat is outside the track and has not finished.
@@ -255,12 +260,9 @@
         }
         else if (InstructorBoatController.instance != null)
         {
-            // The instructor boat gets the full screen and never shows the leaving-track warning.
-            var uiRootRectSize = new Vector2(Screen.width, Screen.height);
-            var uiRootRectPosition = new Vector2(0, 0);
-            headsUpDisplayParentRect.localScale = ONE_PLAYER_HUD_SCALE_MULTIPLIER * (Screen.height / 1080f);
-            uiRootRect.sizeDelta = uiRootRectSize;
-            uiRootRect.anchoredPosition = uiRootRectPosition;
+            // The instructor boat gets the same full-screen layout as a lone racer and never shows
+            // the leaving-track warning.
+            ApplyHudLayout(GetFullScreenHudLayout());
             warningLeavingTrackGameObject.SetActive(false);
         }
 
@@ -329,6 +331,55 @@
             leavingTrackText.text = leavingTrackStringVisible;
             missedCheckpointText.text = missedCheckpointStringHidden;
         }
+    }
+
+    /// <summary>
+    /// Picks a racer's screen region from the player count. A lone racer gets the whole screen like
+    /// the instructor, two racers split it into left and right halves, and any larger count uses
+    /// quarters. A count below one is treated as a single racer.
+    /// </summary>
+    HudLayout GetRaceHudLayout(int playerIndex, int playerCount)
+    {
+        if (playerCount <= 1)
+        {
+            return GetFullScreenHudLayout();
+        }
+
+        if (playerCount == 2)
+        {
+            // Two players split the screen into left and right halves; index 0 takes the left one.
+            return new HudLayout(
+                new Vector2(Screen.width / 2, Screen.height),
+                new Vector2(playerIndex == 0 ? 0 : (Screen.width / 2), 0),
+                TWO_PLAYER_HUD_SCALE_MULTIPLIER * GetScreenHeightScale());
+        }
+
+        // Three or more players use quarters: even indices on the left, indices above 1 on the
+        // lower row, so index 3 sits at (W/2, -H/2).
+        return new HudLayout(
+            new Vector2(Screen.width / 2, Screen.height / 2),
+            new Vector2(playerIndex % 2 == 0 ? 0 : (Screen.width / 2), playerIndex > 1 ? (-Screen.height / 2) : 0),
+            FOUR_PLAYER_HUD_SCALE_MULTIPLIER * GetScreenHeightScale());
+    }
+
+    HudLayout GetFullScreenHudLayout()
+    {
+        return new HudLayout(
+            new Vector2(Screen.width, Screen.height),
+            Vector2.zero,
+            ONE_PLAYER_HUD_SCALE_MULTIPLIER * GetScreenHeightScale());
+    }
+
+    static float GetScreenHeightScale()
+    {
+        return Screen.height / HUD_REFERENCE_SCREEN_HEIGHT;
+    }
+
+    void ApplyHudLayout(HudLayout layout)
+    {
+        uiRootRect.sizeDelta = layout.size;
+        uiRootRect.anchoredPosition = layout.position;
+        headsUpDisplayParentRect.localScale = layout.scale;
     }
 
     private Vector3 GetBuoyancyPoint()
